Tap, double-tap and long-press recognition on grid cells is fragile. Holding the left button and moving the pointer by even one pixel cancels the press, so a slightly shaky click produces neither a tap nor a long press. If the pointer stays still through a long press, releasing it also reports a tap. The double-tap window is measured from the last single tap and is never used up, so quick repeated taps all become double taps, wherever they land in the cell. A renderer reused for a new cell can also pair a tap with one from the previous cell. Recognition should tolerate jitter and report each gesture exactly once.

Today the renderer keeps one flag, isReleased, and one timestamp, previousClickTime. A press clears isReleased and starts the 500 ms timer. Several events set the flag back to true, and one of them is OnControlMouseMove, which does so on any move while the left button is held and the device is a mouse. The timer tick raises a long press only if the flag is still false. The left-button release raises a tap only if the flag is still false, and it picks single or double by comparing the current time with previousClickTime against 450 ms.

The first weakness is the mouse-move rule. WPF raises MouseMove for sub-pixel and single-pixel changes, so a real hand on a mouse or trackpad almost always produces a move while the button is down. Under the current lines, a press at (20,10) followed by a move to (21,10) sets isReleased to true. The later release then returns early and no tap is raised. If the user was holding for a long press, the tick falls into its else branch and no long press is raised either. The intent, stated in the comment, is to keep a drag from counting as a tap or long press. A one-pixel wobble is not a drag.

The fix is to remember where the press happened and to treat a move as a release only once the pointer leaves a small box around that point. I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, the same thresholds WPF uses to decide that a drag has begun. That keeps the cell consistent with the platform and needs no new setting. Positions are taken relative to the control that raised the event, sender as IInputElement, for both the press and the move. If the press is a touch, WPF promotes the touch moves to mouse moves, which still satisfy e.Device is MouseDevice. Those moves are compared with the touch-down position in the same coordinate space, read with GetTouchPoint. When a move does leave the box I also stop the timer right away. The tick would only have reached its else branch anyway, so nothing observable changes except that the timer stops earlier.

The second weakness is in the tick handler. After a successful long press it raises the event and may start a row drag, but it leaves isReleased false. Apart from the column and scrolling checks, OnControlMouseLeftButtonUp tests only isReleased before it classifies the release. The separate OnControlMouseUp handler has to run after it, or that test could never pass and no tap would ever be raised. So when the pointer stays still through a long press, the release is probably also reported as a single tap through RaisePointerTouchUp, or even as a double tap. A long press and its release are one gesture and should produce one event. I add a flag that the tick sets just before it raises the long press. The release handler checks it after the isReleased test, stops the timer and returns without raising anything. Every new press clears the flag.

I considered setting isReleased to true in the tick instead. That would also suppress the tap, but it would wrongly signal that the press has ended while the button is still down, and it would change how a subsequent move is handled. A distinct flag keeps the two meanings separate.

The third weakness is double-tap pairing, and the existing comment spells it out. A tap at 10000 ms is stored. A release at 10300 ms is a double tap, and so is a release at 10400 ms, because both are compared with 10000 ms and the double tap never touches previousClickTime. Three quick clicks therefore give a single tap followed by two double taps. After this change the double-tap branch resets previousClickTime to 0 before raising RaiseDoubleTappedEvent. With the same inputs, 10000 ms gives a single tap, 10300 ms gives a double tap that clears the stored time, and 10400 ms gives a single tap that is stored as the new reference. A fourth click at 10600 ms would pair with it as a double tap. That matches how double clicks behave elsewhere on the desktop.

Double taps also take no account of position today. A cell can be wide, and two taps at opposite ends within 450 ms are not what a user means by a double tap. I store the release position of each single tap and require the next release to fall within the same drag-distance box for it to count as a double tap. Otherwise the release is a fresh single tap and becomes the new reference. Reusing the same tolerance helper keeps the logic small. I name the 450 ms figure as a private constant so the two sides of the comparison read clearly. The condition keeps its original shape, with single tap when the stored time is 0 or the gap exceeds the interval, plus the new position test joined with OR. The boundary stays as it was, so a gap of exactly 450 ms still counts as a double tap.

The single-tap branch keeps its existing guard around RaisePointerTouchUp. That guard is always true once previousClickTime has just been assigned, but it is harmless and not part of this task.

The renderer can receive a new element through OnElementChanged, and it already builds a fresh timer there. It does not forget previousClickTime, though. The first tap on the new cell can therefore become a double tap paired with the last tap on the previous cell, and a stale isReleased value can carry over as well. I add a small reset, called after the new timer is set up. It marks the press as released, clears the long-press flag and clears the stored tap time.

StartLongPressTimer becomes the single place that records a press. It now takes the position, stores it, clears the long-press flag and clears isReleased. The scrolling behaviour stays as it is: during scrolling the timer is not started but the press is still recorded. Its doc comment remains true and only gains a note about the position. Both callers, the mouse-down and touch-down handlers, pass the position taken from their own event args. Because the method is private, the signature change affects nothing outside the class.

Two of the subclasses override OnControlMouseLeftButtonUp and call the base version, and the subclasses override OnElementChanged and Dispose. None of those signatures change. The internal handler signatures stay the same too, so whatever wiring the subclasses do still compiles and behaves as before, apart from the recognition fixes themselves. The OnControlTouchUp and OnControlMouseUp handlers are untouched and remain the normal way a press ends.

Several comments describe the old behaviour and must be brought in line: the file header, the doc comment on previousClickTime (which says a double tap does not update it), the worked example inside the release handler, and the explanation in the mouse-move handler. Each is rewritten to describe the tolerance, the suppression after a long press, and the consumed tap.

The edge cases are as follows. A move exactly at the drag distance counts as within tolerance, because the test uses less-than-or-equal. A move recorded after the press has already ended returns early, because isReleased is checked first. If sender is not an IInputElement, positions come relative to the root for both the press and the move, so they stay comparable. After a long press that starts a row drag, the user then moves far, which sets isReleased to true, and the release does nothing, as before.

Tests should pin down several behaviours. A press, a one-pixel move and a release still raise one single tap. A press, a move of twice the drag distance and a release raise nothing. A still press held past 500 ms raises one long press and no tap. Three clicks 150 ms apart at the same spot give single, double, single. Two clicks 200 ms apart but far apart in the cell give two single taps. A click just before OnElementChanged and another just after give a single tap on the new cell.

@@ -1,10 +1,13 @@
 /*
  * A base renderer for WPF grid cells that turns raw mouse and touch events into tap, double-tap,
- * long-press and row drag-start. A press clears isReleased and starts a 500 ms DispatcherTimer
- * unless the grid is scrolling. A touch up, a mouse up, or a mouse move with the left button held
- * sets isReleased back to true. If the timer ticks while the press is still held, it raises a long
- * press and may begin a row drag. A left-button release during a press is a double tap when it
- * comes within 450 ms of the last single tap, and a single tap otherwise.
+ * long-press and row drag-start. A press clears isReleased, records where it happened and starts
+ * a 500 ms DispatcherTimer unless the grid is scrolling. A touch up, a mouse up, or a mouse move
+ * with the left button held that leaves the system drag distance around the press sets isReleased
+ * back to true. If the timer ticks while the press is still held, it raises a long press and may
+ * begin a row drag; the release of that press is then not reported as a tap. Any other left-button
+ * release during a press is a double tap when it comes within 450 ms of the last single tap and
+ * close to where that tap was released, and a single tap otherwise. A double tap consumes the
+ * single tap it pairs with.
  */
 using Xamarin.Forms.Platform.WPF;
 using System;
@@ -30,10 +33,31 @@
         private DispatcherTimer longPressTimer;
 
         /// <summary>
-        /// Time in milliseconds of the last single tap. It is 0 until the first tap and is not
-        /// updated by a double tap.
+        /// Time in milliseconds of the last single tap. It is 0 until the first tap and is reset
+        /// to 0 by a double tap, so a tap pairs with at most one other tap.
         /// </summary>
         private long previousClickTime;
+
+        /// <summary>
+        /// Release position of the last single tap, relative to the control that raised the event.
+        /// </summary>
+        private System.Windows.Point previousClickPosition;
+
+        /// <summary>
+        /// Position of the current press, relative to the control that raised the event.
+        /// </summary>
+        private System.Windows.Point pressPosition;
+
+        /// <summary>
+        /// True once a long press has been raised for the current press, so that its release is
+        /// not reported as a tap as well.
+        /// </summary>
+        private bool isLongPressRaised;
+
+        /// <summary>
+        /// Longest time in milliseconds between two taps that still makes them a double tap.
+        /// </summary>
+        private const long DoubleTapInterval = 450;
 
         #endregion
 
@@ -46,14 +70,23 @@
                 {
                     return;
                 }
+                if (isLongPressRaised)
+                {
+                    // The press already ended as a long press, so its release is not a tap.
+                    StopLongPressTimer();
+                    return;
+                }
                 long cTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                // Example: a tap at 10000 ms is stored. A release at 10300 ms is 300 ms later, so
-                // it raises a double tap. A release at 10400 ms also raises a double tap, because
-                // it is compared with 10000 ms, not 10300 ms.
-                if ((this.previousClickTime == 0) || (cTime - this.previousClickTime > 450))
+                var releasePosition = e.GetPosition(sender as IInputElement);
+                // Example: a tap at 10000 ms is stored. A release at 10300 ms is 300 ms later and
+                // close by, so it raises a double tap and clears the stored tap. A release at
+                // 10400 ms is then a single tap of its own, because no tap is left to pair with.
+                if ((this.previousClickTime == 0) || (cTime - this.previousClickTime > DoubleTapInterval)
+                    || !IsWithinPressTolerance(this.previousClickPosition, releasePosition))
                 {
                     //Single tap simulation
                     previousClickTime = cTime;
+                    previousClickPosition = releasePosition;
                     if (Element.DataColumn != null && this.previousClickTime != 0)
                     {
                         Element.DataColumn.RaisePointerTouchUp();
@@ -62,6 +95,7 @@
                 else
                 {
                     //Double tap simulation
+                    previousClickTime = 0;
                     Element.DataColumn.RaiseDoubleTappedEvent();
                 }
                 // Stopping the timer on release keeps a short tap from later raising a long press.
@@ -74,6 +108,7 @@
             // raised and the press is simply marked as released.
             if (!isReleased && !ExtendedScrollViewRenderer.IsScrolling)
             {
+                isLongPressRaised = true;
                 Element.DataColumn.RaiseLongPressedEvent();
                 InitiateDragStarted();
             }
@@ -99,19 +134,22 @@
                 this.longPressTimer = new System.Windows.Threading.DispatcherTimer();
                 this.longPressTimer.Interval = new System.TimeSpan(0, 0, 0, 0, 500);
                 this.longPressTimer.Tick += OnLongPressTimerTick;
+                // A renderer reused for another cell must not pair its first tap with a tap on
+                // the previous cell or carry over a press that began there.
+                ResetGestureState();
             }
         }
         internal void OnControlMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.Device is MouseDevice)
             {
-                StartLongPressTimer();
+                StartLongPressTimer(e.GetPosition(sender as IInputElement));
             }
         }
 
         internal void OnControlTouchDown(object sender, System.Windows.Input.TouchEventArgs e)
         {
-            StartLongPressTimer();
+            StartLongPressTimer(e.GetTouchPoint(sender as IInputElement).Position);
         }
 
         internal void OnControlTouchUp(object sender, System.Windows.Input.TouchEventArgs e)
@@ -121,11 +159,17 @@
 
         internal void OnControlMouseMove(object sender, MouseEventArgs e)
         {
-            // Moving with the left button held counts as a release, so a drag gesture neither
-            // fires the long-press tick nor is treated as a tap.
-            if (e.LeftButton == MouseButtonState.Pressed && (e.Device is MouseDevice))
+            // Moving with the left button held beyond the system drag distance counts as a release,
+            // so a drag gesture neither fires the long-press tick nor is treated as a tap. Smaller
+            // movements are pointer jitter and leave the press in progress.
+            if (isReleased || e.LeftButton != MouseButtonState.Pressed || !(e.Device is MouseDevice))
+            {
+                return;
+            }
+            if (!IsWithinPressTolerance(pressPosition, e.GetPosition(sender as IInputElement)))
             {
                 isReleased = true;
+                StopLongPressTimer();
             }
         }
 
@@ -177,17 +221,38 @@
         }
 
         /// <summary>
-        /// During scrolling the timer is not started, but the press is still recorded. A later
-        /// left-button release then depends only on whether the grid is still scrolling at that
-        /// moment.
-        /// </summary>
-        private void StartLongPressTimer()
+        /// Records a press at the given position. During scrolling the timer is not started, but
+        /// the press is still recorded. A later left-button release then depends only on whether
+        /// the grid is still scrolling at that moment.
+        /// </summary>
+        private void StartLongPressTimer(System.Windows.Point position)
         {
             if (this.longPressTimer != null && !ExtendedScrollViewRenderer.IsScrolling)
             {
                 this.longPressTimer.Start();
             }
+            pressPosition = position;
+            isLongPressRaised = false;
             isReleased = false;
+        }
+
+        /// <summary>
+        /// Returns whether current lies within the system drag distance of origin on both axes.
+        /// </summary>
+        private static bool IsWithinPressTolerance(System.Windows.Point origin, System.Windows.Point current)
+        {
+            return Math.Abs(current.X - origin.X) <= SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(current.Y - origin.Y) <= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Forgets any press, long press or single tap recorded so far.
+        /// </summary>
+        private void ResetGestureState()
+        {
+            isReleased = true;
+            isLongPressRaised = false;
+            previousClickTime = 0;
         }
 
         #endregion
